Three pieces of bookkeeping in the home model are written out more than once. Loading the shelves checks whether the fetch is stale twice: once after a success and once after a failure. Hiding a continue-watching row means changing the hidden set and then raising the ContinueItems notification by hand, and that pair appears three times in Remove. Forgetting the notification in any one copy would leave the list out of date. The undo's server call is also buried two levels deep inside Remove. I'd like the staleness decision and the hidden-set changes each to live in one place. Nothing callers observe should change.

LoadShelvesAsync takes a number from `shelvesRequest`, awaits `api.GetHomeShelves(Filter)`, and then compares its number with the counter in two places. On success it compares, then assigns `Shelves` and clears `ShelvesFailed`. In the `ApiException` catch it compares again, then sets `ShelvesFailed = Shelves is null`. Both comparisons are the same rule: a fetch that is no longer the latest discards its outcome, whatever that outcome was. Because the rule is spread over two branches, someone adding a third outcome, or changing one branch, has to remember to copy the guard.

I want the guard to appear once. The awaited call is the only thing that can fail, so I can separate "get an outcome" from "apply an outcome". A private `FetchShelvesAsync` does the try/catch around `api.GetHomeShelves(Filter)`. It returns a tuple `(bool Ok, HomeShelves Result)`: `(true, result)` on success and `(false, null)` when `ApiException` is thrown. LoadShelvesAsync then increments the counter, awaits the tuple, and checks `request != shelvesRequest` once. After that it applies one of the two branches.

I pick the tuple over letting a null result mean failure, because the server call might legitimately return null. Today that null is assigned to `Shelves` and `ShelvesFailed` becomes false. A null sentinel would turn that case into "failed" and set `ShelvesFailed = Shelves is null`, which is a visible difference. With the explicit flag, a null success still goes through the success branch exactly as now.

I also considered having the helper rethrow, or putting the staleness check in a `finally`. Neither reads better than a flag, and a return from `finally` is not allowed in C# anyway. Only `ApiException` is caught in the helper, so any other exception still escapes LoadShelvesAsync just as it escapes the current try/catch. `Filter` is still read after the counter is incremented, and the call still starts synchronously before the first await, so the order of events is unchanged.

Here is an example with two fetches. Fetch 1 starts with `request` 1, and the counter is 1. The filter changes, and fetch 2 starts with `request` 2, making the counter 2. Fetch 1 then fails. In the current code the catch compares 1 with 2 and returns, leaving `ShelvesFailed` untouched. In the new code the helper returns `(false, null)`, the single check compares 1 with 2, and the method returns before either branch runs. Fetch 2 then succeeds: 2 equals 2, so `Shelves` gets its result and `ShelvesFailed` becomes false, in both versions.

Now the case of a single fetch that fails after earlier shelves had loaded. The current code sets `ShelvesFailed = Shelves is null`, which is false. The new code reaches the `else` branch and sets the same thing. The "Keep previously loaded shelves visible" comment moves with that line.

The second duplication is in Remove. It runs `removed.Add(key)` and then `OnPropertyChanged(nameof(ContinueItems))`. The undo lambda runs `removed.Remove(key)` plus the same notification. The hide failure path runs that same remove-and-notify pair again. ContinueItems is computed on every read from `Continuing` filtered by `removed`, so the set cannot raise the change itself. Every mutation has to be followed by the manual notification.

I want two small private methods, `HideLocally(key)` and `ShowLocally(key)`. Each changes the set and raises the notification. Placing them next to ContinueItems puts the explanation of the manual notification beside the property it is about. I also extend the doc comment on `removed` to say that it changes only through these two methods. The next person who touches the set will see where the notification comes from.

I considered a single method with a bool argument. Two named methods read better at the three call sites, where the intent is "hide this row" or "bring it back".

The third awkwardness is the undo's `ShowRemoteAsync`. It is a local function declared inside the lambda, inside Remove, so its try/catch sits three levels deep. Its only captures are `item`, `hiding` and `api`. I lift it to a private method taking `item` and the `hiding` task, and the lambda shrinks to two calls. The ordering guarantee stays the same: the method awaits `hiding` before calling `api.ShowContinueItem`, so the show request still cannot reach the server before the hide request finishes. The lambda is not async, so calling the method without awaiting it is exactly the fire-and-forget it is today.

I keep `HideRemoteAsync` as a local function. It uses `item`, `key` and `onFailure`. Lifting it would mean passing all three and re-indenting a block that is already readable. The only thing it needs is the shared `ShowLocally` call in its catch.

There are a few edge cases on the hide path. If the undo runs before the hide request fails, `ShowLocally` has already taken the key out. The failure path then calls `ShowLocally` again: `HashSet.Remove` finds nothing, and the notification fires anyway, as it does today. The comment "If undo already ran, the key is already gone and this removal changes nothing" stays accurate. `onFailure` still runs after the row is back. A second hide of the same item still adds nothing to the set, but it still notifies, matching the current pair of calls.

The comment in LoadAsync says both loads "catch ApiException themselves". With the catch moved into the helper, that is slightly off for the shelves, so I reword it to say that both loads handle `ApiException` without throwing. That statement holds for LoadShelvesAsync through its helper and for LoadContinuingAsync directly. The class comment at the top and the `shelvesRequest` comment still describe the behaviour correctly.

Nothing public changes. `Remove`, `Key`, `ContinueItems`, `LoadAsync`, `LoadShelvesAsync` and `LoadContinuingAsync` keep their signatures and results. The home view and the existing tests call `LoadAsync`, `LoadContinuingAsync`, `Remove` with an undo, and read `ContinueItems` and `Key`, so they should compile and behave as before. The existing remove/undo test already pins that a hidden row disappears and returns.

What I would add as tests is the part the refactor touches. First, a superseded fetch that fails after a newer one has succeeded leaves `ShelvesFailed` false and `Shelves` at the newer value. Second, a failure when nothing has loaded sets `ShelvesFailed`. Third, a failing hide brings the row back in its original position before `onFailure` runs.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Keys from Key for hidden items, kept for the model's lifetime; a second hide of the same
-    /// item adds nothing new.
+    /// item adds nothing new. Changed only through HideLocally and ShowLocally, which raise the
+    /// ContinueItems notification.
     /// </summary>
     private readonly HashSet<string> removed;
     /// <summary>
@@ -62,6 +63,22 @@
     public IReadOnlyList<ContinueItem> ContinueItems => Continuing
         .Where(item => !removed.Contains(Key(item))).ToList();
 
+    /// Hides the row for key at once. ContinueItems is computed on each read, so changes to the
+    /// set need a manual notification.
+    private void HideLocally(string key)
+    {
+        removed.Add(key);
+        OnPropertyChanged(nameof(ContinueItems));
+    }
+
+    /// Brings the row for key back in its original position; the set is unchanged if the key is
+    /// not hidden, but the notification is still raised.
+    private void ShowLocally(string key)
+    {
+        removed.Remove(key);
+        OnPropertyChanged(nameof(ContinueItems));
+    }
+
     public static string Key(ContinueItem item)
     {
         // Combining the category with the id keeps items from different categories that share a
@@ -78,8 +95,8 @@
 
     public async Task LoadAsync()
     {
-        // Both loads run concurrently and both catch ApiException themselves, so one failing does
-        // not stop the other.
+        // Both loads run concurrently and both handle ApiException without throwing, so one
+        // failing does not stop the other.
         await Task.WhenAll(LoadShelvesAsync(), LoadContinuingAsync());
     }
 
@@ -90,27 +107,37 @@
         // If fetch 1 is still running when fetch 2 starts, the counter is 2, so fetch 1's later
         // reply fails the check and is dropped.
         int request = ++shelvesRequest;
-        try
-        {
-            HomeShelves result = await api.GetHomeShelves(Filter);
-            if (request != shelvesRequest)
-            {
-                return;
-            }
-
+        (bool ok, HomeShelves result) = await FetchShelvesAsync();
+        // One check covers both outcomes: a superseded fetch drops its result, and a failure from
+        // a superseded fetch must not flag an error over a newer result.
+        if (request != shelvesRequest)
+        {
+            return;
+        }
+
+        if (ok)
+        {
             Shelves = result;
             ShelvesFailed = false;
         }
-        catch (ApiException)
-        {
-            // A failure from a superseded fetch must not flag an error over a newer result.
-            if (request != shelvesRequest)
-            {
-                return;
-            }
-
+        else
+        {
             // Keep previously loaded shelves visible.
             ShelvesFailed = Shelves is null;
+        }
+    }
+
+    /// Requests the shelves for the current filter. Ok is false when the request fails with
+    /// ApiException; any other exception still propagates.
+    private async Task<(bool Ok, HomeShelves Result)> FetchShelvesAsync()
+    {
+        try
+        {
+            return (true, await api.GetHomeShelves(Filter));
+        }
+        catch (ApiException)
+        {
+            return (false, null);
         }
     }
 
@@ -133,33 +160,14 @@
     public System.Action Remove(ContinueItem item, System.Action onFailure)
     {
         string key = Key(item);
-        removed.Add(key);
-        // ContinueItems is computed on each read, so changes to the set need a manual
-        // notification.
-        OnPropertyChanged(nameof(ContinueItems));
+        HideLocally(key);
         // The request starts without being awaited, and its task is kept so an undo can wait for
         // it.
         Task hiding = HideRemoteAsync();
         return () =>
         {
-            removed.Remove(key);
-            OnPropertyChanged(nameof(ContinueItems));
-            ShowRemoteAsync();
-
-            async Task ShowRemoteAsync()
-            {
-                // Waiting for the hide request ensures the show request cannot reach the server
-                // before it.
-                await hiding;
-                try
-                {
-                    await api.ShowContinueItem(item.Category, item.TmdbId);
-                }
-                catch (ApiException)
-                {
-                    // A failed undo is not reported.
-                }
-            }
+            ShowLocally(key);
+            ShowRemoteAsync(item, hiding);
         };
 
         async Task HideRemoteAsync()
@@ -172,10 +180,25 @@
             catch (ApiException)
             {
                 // If undo already ran, the key is already gone and this removal changes nothing.
-                removed.Remove(key);
-                OnPropertyChanged(nameof(ContinueItems));
+                ShowLocally(key);
                 onFailure();
             }
         }
     }
+
+    /// Asks the server to show item again once the hide request behind hiding has finished.
+    private async Task ShowRemoteAsync(ContinueItem item, Task hiding)
+    {
+        // Waiting for the hide request ensures the show request cannot reach the server
+        // before it.
+        await hiding;
+        try
+        {
+            await api.ShowContinueItem(item.Category, item.TmdbId);
+        }
+        catch (ApiException)
+        {
+            // A failed undo is not reported.
+        }
+    }
 }
